When reading a form's template or saved data file fails partway, the error is logged and the sheet keeps whatever was read up to then. The code that asked for the reading gets no sign of this, so a half-read sheet looks just like a small complete one, and figures taken over from an earlier period can go missing silently. After a reading, a sheet should be able to say whether its file was read to the end and, if not, which section and cell stopped it, or that no section was reached. What is read, kept and logged must stay as it is.

GetDetailSheetInfo returns nothing and catches every exception. Its own comment says that an unreadable file or a non-numeric row in a CellID stops the reading while the sections and cells already added stay in the lists. That is a deliberate choice and a reasonable one, but the outcome goes only to the log. The sheet itself holds no trace of it, and the calling code cannot tell a sheet that lost half its sections from one that never had them.

This matters because of how the method is used. Several of the financial statement handlers create a fresh HTKKCMCSheetInfo and point it at an old data file, presumably to carry figures over from the earlier period. If that file breaks at its second section, the handler goes on with whatever the first one gave it, and the missing figures probably look like figures that were never entered.

Take a file whose first section has static cells E_12 and E_13, and whose second has Dynamic="1" and a header cell with the CellID "E_1x". Today StaticCells ends up with two entries and Tables with none, because Tables.Add only runs once GetTableInfo has returned. The exception is logged and the method returns normally. With the change the lists hold exactly the same, but DetailReadComplete is false and DetailReadStoppedAt reads "Section 2, Header/Cell E_1x".

The second example is a path that cannot be loaded. Today both lists stay as they were and the caller sees an ordinary return. With the change the section counter is still 0 when the catch runs, so DetailReadStoppedAt is "File". I keep that apart from a section position because the remedy differs: one means the file is absent or is not valid XML, the other means one particular cell needs correcting. A good file gives true and null.

I considered letting the exception out, or returning a bool from GetDetailSheetInfo. Throwing would break every handler that relies on the quiet behaviour. A bool return would compile at the existing call sites, but it would change the signature of a public method that separately built assemblies bind to, and it has no room for the position. Two read-only properties on the sheet leave the method as it is and can be ignored by anyone who does not need them. They have getters only, since no one outside the reading should set them.

Skipping the bad cell and continuing is another possibility, but it changes what ends up in the lists, and a sheet with a hole in the middle is harder to reason about than one that stops. I leave the stopping rule alone and only make it observable.

For the position I keep a section number and a cell description as the reading goes. The number is simply the place of the Section element in the file, which works for static sections as well as for tables. The cell is noted just before it is read, in the loops, and not inside the method that builds it. The loop knows whether the cell belongs to Cells, Header, Footer or RowInfo, and that goes into the text. It also keeps the public GetStaticCellInfo free of side effects for any other user. A cell is named by its CellID even when another of its attributes is at fault, and one with no CellID is described as such.

The description has to be dropped at the right moments, otherwise it blames the wrong cell. It is cleared when a section begins, after the header and footer cells of a table, and after the RowInfo cells. Work that concerns the table as a whole, such as deriving its header length, then reports only "Section 2" if it fails, not the last footer cell that happened to be read correctly.

The status describes the latest call only. It is reset before the try, so a sheet that failed once and is then read from a good file reports completion. The lists are not emptied between calls today, and I do not touch that. Before any reading DetailReadComplete is false and DetailReadStoppedAt is null, which distinguishes "not read yet" from "stopped". A well-formed file with no matching sections counts as complete, since nothing interrupted the reading. In the catch, the position is stored ahead of the call to HTKKFile.Log, so it is there whatever the logging does.

Tests should pin down the two examples above, including that the list contents are what they are today. They should also cover a bad cell in a static section, in a footer and in RowInfo, each with its own text, and a failing read followed by a good one on the same sheet. A sheet that has never been read deserves a check too.

@@ -5,7 +5,8 @@
  * GetAttribute, which turn missing attributes into null rather than failing. GetTableInfo then
  * derives the header and footer lengths, the table length, a default row and the numbering columns
  * from what it read, so the Location and RowInfo elements must be read before those derived
- * values.
+ * values. The reading also keeps its position, so a caller can ask whether the file was read to
+ * its end and, if not, which section and cell stopped it.
  */
 using System;
 using System.Reflection;
@@ -16,16 +17,46 @@
 {
     public partial class HTKKCMCSheetInfo
     {
+        // Where the reading stands: the number of the section in the file, 0 before the first, and
+        // the cell being read, null outside the cells.
+        private int currentSection;
+        private string currentCell;
+        private bool detailReadComplete;
+        private string detailReadStoppedAt;
+
+        /// <summary>
+        /// True when the latest GetDetailSheetInfo read its file to the end; false before any
+        /// reading.
+        /// </summary>
+        public bool DetailReadComplete
+        {
+            get { return detailReadComplete; }
+        }
+
+        /// <summary>
+        /// Where the latest GetDetailSheetInfo stopped, such as "Section 2, Header/Cell E_1x", or
+        /// "File" when it reached no section. Null when nothing stopped it.
+        /// </summary>
+        public string DetailReadStoppedAt
+        {
+            get { return detailReadStoppedAt; }
+        }
+
         /// <summary>
         /// Reads a form's data template, or a data file saved from it, into StaticCells and
         /// Tables:
         /// &lt;Sections&gt;&lt;Section Dynamic="0"&gt;&lt;Cells&gt;&lt;Cell Path CellID="E_12" .../&gt;
         /// for the static cells, and &lt;Section Dynamic="1" id TableName TablePath&gt; with
         /// Location, Header, RowInfo, one RowData "v1###v2" per row and Footer for a table. A
-        /// table with no RowData gets one default row. Errors are logged; what was read stays.
+        /// table with no RowData gets one default row. Errors are logged; what was read stays, and
+        /// DetailReadComplete and DetailReadStoppedAt tell how far the reading came.
         /// </summary>
         public void GetDetailSheetInfo(string path)
         {
+            currentSection = 0;
+            currentCell = null;
+            detailReadComplete = false;
+            detailReadStoppedAt = null;
             // A failure at any point, such as an unreadable file or a non-numeric row in a CellID,
             // stops the reading, but the sections and cells already added stay in the lists.
             try
@@ -34,6 +65,8 @@
                 xmlDoc.Load(path);
                 foreach (XmlNode section in xmlDoc.SelectNodes("/Sections/Section"))
                 {
+                    currentSection++;
+                    currentCell = null;
                     // A missing Dynamic attribute gives null, so such a section is read as static
                     // cells.
                     if (GetAttribute(section, "Dynamic") == "1")
@@ -41,12 +74,18 @@
                     else
                     {
                         foreach (XmlNode cell in section.SelectNodes("Cells/Cell"))
+                        {
+                            BeginCell("Cells/Cell", cell);
                             StaticCells.Add(GetStaticCellInfo(cell));
+                        }
                     }
                 }
+                detailReadComplete = true;
             }
             catch (Exception ex)
             {
+                detailReadStoppedAt = currentSection == 0 ? "File" : "Section " + currentSection
+                    + (currentCell == null ? "" : ", " + currentCell);
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
@@ -99,9 +138,17 @@
             }
 
             foreach (XmlNode cell in section.SelectNodes("Header/Cell"))
+            {
+                BeginCell("Header/Cell", cell);
                 tableInfo.Header.StaticCells.Add(GetStaticCellInfo(cell));
+            }
             foreach (XmlNode cell in section.SelectNodes("Footer/Cell"))
+            {
+                BeginCell("Footer/Cell", cell);
                 tableInfo.Footer.StaticCells.Add(GetStaticCellInfo(cell));
+            }
+            // What follows concerns the whole table, so a failure there names no cell.
+            currentCell = null;
             // The header takes the rows from the table's first row to its first data row.
             if (tableInfo.Location.TableTemplateRowStart > 0 && tableInfo.Location.DataLocationTemplateRowStart > tableInfo.Location.TableTemplateRowStart)
                 tableInfo.Header.Length = tableInfo.Location.DataLocationTemplateRowStart - tableInfo.Location.TableTemplateRowStart;
@@ -118,7 +165,11 @@
                 tableInfo.RowsInfo.RowPath = GetAttribute(rowInfo, "RowPath");
                 tableInfo.RowsInfo.RowDefaultDisplay = GetAttribute(rowInfo, "RowDefaultDisplay");
                 foreach (XmlNode cell in rowInfo.SelectNodes("Cell"))
+                {
+                    BeginCell("RowInfo/Cell", cell);
                     tableInfo.RowsInfo.Cells.Add(GetRowCellInfo(cell));
+                }
+                currentCell = null;
             }
             foreach (XmlNode rowData in section.SelectNodes("RowData"))
             {
@@ -215,6 +266,14 @@
             return position;
         }
 
+        /// <summary>
+        /// Notes the cell about to be read, so that a failure in it can be located.
+        /// </summary>
+        private void BeginCell(string element, XmlNode cell)
+        {
+            currentCell = element + " " + (GetAttribute(cell, "CellID") ?? "without CellID");
+        }
+
         private static string GetAttribute(XmlNode node, string name)
         {
             // Null is kept apart from an empty value so callers can tell a missing attribute from
